An ice seeker commits to one enemy for good. If something else destroys that enemy first, the seeker hangs in place with its attack still armed until its lifetime runs out, which wastes the projectile. It should go back to following and look for another enemy in the lifetime it has left, harmless on contact until it finds one. The targets shared by a cluster must also stay right: a seeker gives up only an entry it added itself, and leaving the idle state before any search has run must not throw.

The trouble sits in how the Idle state treats its lock. The homing flag turns true when the closest-target search returns something, and from then on the search block is skipped. Nothing in the block turns the flag back to false, so a seeker gets exactly one choice of enemy in its life, whatever happens to that enemy afterwards.

The comment above the search says as much: once the target is destroyed, HandleMovement returns early and the seeker idles until its lifetime ends. That describes the behaviour truthfully, but it is a poor outcome for a homing projectile. Several seekers and other attacks can be working on the same group of enemies, so a target dying before the seeker arrives is probably an ordinary event and not a rare one.

Take a seeker whose stopwatch has used 1.5 of its 4 seconds when its target is destroyed. Under the present lines homing stays true, targetInfo.transform compares equal to null, and every Update for the remaining 2.5 seconds ends in a HandleMovement call that does nothing. With the new check, the next Update sees homing together with a null transform, drops the lock and runs the search in that same pass. If another enemy qualifies, the seeker sets off at once.

Dropping the lock has to undo what lock-on did, or the seeker ends up in a mixed state. Lock-on removes the follow speed override, speeds up the roll animation, enables the attack collider and records the target in the shared list. So a lost target puts the follow override back, disables the collider, clears targetInfo and homing, and releases the claim. After that the existing search block works as it does for a seeker that has never locked anything.

The collider deserves attention because it changes what a player can see. Today the inert seeker remains armed, so anything that touches it still sets off the collision handling. Once it is back to following, it should be as harmless as it was before its first lock. An enemy that comes near is not ignored, since the search runs again on every Update and arms the collider as soon as it picks that enemy.

The roll speed is the one part I do not reverse. The state only ever calls animSpeedHandler.Modify with true, and I would have to guess at the call that takes a modifier off again. The safe course is to leave the multiplier on after the first lock and remember that it is on, so a second lock-on cannot stack it. The visible cost is that a seeker which lost its target rolls at the faster animation speed while it follows, which I find acceptable.

The claim in the shared list needs care as well. The lock-on code adds the target only when the list does not contain it yet, while OnExit removes targetInfo.gameObject whether or not this seeker was the one that added it. These two halves do not match. With retargeting, claims are taken and released more often, so I want the release to mirror the addition exactly.

Suppose the list holds one enemy that another seeker has claimed, and the search still hands that enemy to this seeker. The Contains test exists for that situation. Today nothing is added, yet leaving Idle removes the entry, and the list is empty while the other seeker is still on its way. With the new lines claimedTarget stays null in this case, nothing is removed, and the enemy remains marked for its real owner.

The same holds for objects that were put in the list to be excluded. The skill that summons these seekers passes the player's summons as the exclude list for the cluster, and those entries should outlast any one seeker. Remembering the object this seeker added, and releasing only that, protects them without the release having to know where an entry came from.

There is a further weakness in OnExit. It calls RemoveNullValues on targetsList without a check, but that field has no initial value and is filled just before the search. The header comment says trailing begins only once the throw completes, so a seeker that leaves Idle during its throw, by falling for instance, probably still has a null list there and would throw. The shared release step therefore prunes only when a list has been looked up.

Pruning also moves earlier in the case of a lost target. If the list is two summons plus the enemy, and the enemy is destroyed, the present code leaves a dead entry in third place until some seeker in the cluster exits Idle or is given an exclude list. The new code clears it when the loss is noticed, before the list goes into the next search. Since the claimed object already compares equal to null by then, the explicit removal is skipped and RemoveNullValues does the work.

I considered searching on every Update even while locked, which would make a lost target resolve itself. That would let a seeker swing between two enemies at similar distances, and its own claim in the list could steer the search away from the enemy it is chasing. Going straight to Dead when the target vanishes would be simpler still, but it throws away the remaining lifetime, which is exactly what the player loses today. Searching only while nothing is locked keeps a living target fixed.

I also leave the lifetime alone. A seeker that loses a target gets no fresh 4 seconds, so repeated losses cannot keep it alive beyond what it has now. A target that still exists but can no longer be hit is not covered: only a null transform counts as lost. Whether enemies linger in such a state after death still has to be checked, and I would rather not guess at a rule for it here.

Tests should pin down the transitions. Destroy the locked enemy with a second one in range, and the seeker should lock the second with its collider enabled. Destroy it with none in range, and the collider should be off and the follow override back. Lock twice, and Modify should have run once. Leave Idle before any search, and nothing should throw. Finally, exit while homing on an entry that was already listed, and that entry should still be there.

@@ -1,11 +1,12 @@
 /*
  * An ice projectile entity that, once its throw completes, trails a follow transform until the
  * closest-target search finds an enemy, then homes on it and shatters on its first attack
- * collision. A three-state machine drives it: Idle seeks and moves, Fall defers to the base
+ * collision. If the target is destroyed first, it trails and searches again for what is left of
+ * its lifetime. A three-state machine drives it: Idle seeks and moves, Fall defers to the base
  * falling logic, and Dead plays shatter effects and destroys the object. Seekers sharing a cluster
  * ID share one static list, which is passed into the target search; a seeker adds its target on
- * lock-on and removes it when Idle exits. A pooled snow emitter follows the seeker from Start
- * until it falls or dies.
+ * lock-on and takes out only what it added, when the target is lost or Idle exits. A pooled snow
+ * emitter follows the seeker from Start until it falls or dies.
  */
 using UnityEngine;
 using Chaos;
@@ -153,6 +154,17 @@
 		private ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(4);
 		private FacingDirection currentDirection;
 		private List<GameObject> targetsList;
+		/// <summary>
+		/// The object this seeker itself put into the shared list, or null when it holds no claim.
+		/// An object that was listed already belongs to another seeker or to an exclude list and is
+		/// never released from here.
+		/// </summary>
+		private GameObject claimedTarget;
+		/// <summary>
+		/// Set once the roll multiplier is on. The multiplier stays on through a lost target, so a
+		/// later lock-on must not stack it.
+		/// </summary>
+		private bool rollSpedUp;
 
 		public SeekerIdleState(string stName, FSM stFSM, IceSeeker stEnt) : base(stName, stFSM, stEnt) {
 			followMod = new NumVarStatMod("FollowMode", 10, 10, VarStatModType.Override);
@@ -180,11 +192,16 @@
 			}
 
 			targetsList = targetDict[parent.ClusterID];
+			// A destroyed target sends the seeker back to following and searching, starting with
+			// this very Update. The lifetime is not restarted.
+			if (homing && targetInfo.transform == null) {
+				LoseTarget();
+			}
+
 			// find target
 			if (!homing) {
-				// Searches only until a target is locked, so the seeker never retargets; if the
-				// target is later destroyed, HandleMovement returns early and the seeker idles
-				// until its lifetime ends.
+				// Searches only while nothing is locked, so a living target is never traded for a
+				// closer one.
 				targetInfo = GetClosestTarget(GameController.enemies, parent.transform.position, seekRange, false, targetsList, parent.parentObject, true, parent.lineOfSightLayerMask);
 				homing = targetInfo != null && targetInfo.transform != null;
 				if (!homing) {
@@ -194,15 +211,7 @@
 					return;
 				}
 
-				// Lock-on swaps the follow speed override for a faster roll animation and arms the
-				// attack collider.
-				parent.movement.moveSpeedStat.RemoveMod(followMod);
-				parent.animSpeedHandler.Modify(animSpeedMod, true);
-				parent.attack.collider.enabled = true;
-
-				if (!targetsList.Contains(targetInfo.gameObject)) {
-					targetsList.Add(targetInfo.gameObject);
-				}
+				LockOnTarget();
 			}
 
 			HandleMovement(targetInfo.transform);
@@ -212,10 +221,7 @@
 		/// cluster can pick the target again.
 		/// </summary>
 		public override void OnExit () {
-			if (targetInfo != null && targetInfo.gameObject != null) {
-				targetsList.Remove(targetInfo.gameObject);
-			}
-			targetsList.RemoveNullValues();
+			ReleaseClaim();
 		}
 
 		private void HandleMovement(Transform givenTrans) {
@@ -231,6 +237,53 @@
 				parent.anim.PlayDirectional("Roll" + currentDirection);
 				parent.facingDirection = currentDirection;
 			}
+		}
+
+		/// <summary>
+		/// Swaps the follow speed override for a faster roll animation, arms the attack collider and
+		/// claims the target in the shared list unless it is listed already.
+		/// </summary>
+		private void LockOnTarget() {
+			parent.movement.moveSpeedStat.RemoveMod(followMod);
+			if (!rollSpedUp) {
+				parent.animSpeedHandler.Modify(animSpeedMod, true);
+				rollSpedUp = true;
+			}
+			parent.attack.collider.enabled = true;
+
+			if (!targetsList.Contains(targetInfo.gameObject)) {
+				targetsList.Add(targetInfo.gameObject);
+				claimedTarget = targetInfo.gameObject;
+			}
+		}
+
+		/// <summary>
+		/// Returns the seeker to following: the speed override is back, the attack collider is off
+		/// and the next search may lock a new target. Only the roll multiplier stays.
+		/// </summary>
+		private void LoseTarget() {
+			homing = false;
+			targetInfo = null;
+			ReleaseClaim();
+
+			parent.movement.moveSpeedStat.AddMod(followMod);
+			parent.attack.collider.enabled = false;
+		}
+
+		/// <summary>
+		/// Takes this seeker's own entry out of the shared list and prunes destroyed objects.
+		/// </summary>
+		private void ReleaseClaim() {
+			// Idle can end before the first search, when no list has been looked up yet.
+			if (targetsList == null) {
+				return;
+			}
+			// A destroyed target compares equal to null and is left to the pruning below.
+			if (claimedTarget != null) {
+				targetsList.Remove(claimedTarget);
+			}
+			claimedTarget = null;
+			targetsList.RemoveNullValues();
 		}
 	}
 
